A sprite sheet list can only step its current index forward. IncrIdx advances and wraps to the first item, but nothing steps backward with the same rules. Code that plays a strip in reverse, or lets a user step back one frame, has to do its own arithmetic on CurIdx and GetCount and its own wrap to the last item. Please add a backward step that mirrors the forward one: it wraps from the first item to the last, and it recovers from an out-of-range index. It must also never leave an invalid index behind on an empty list. The built-in self test should cover it.

The list keeps a cursor in mCurIdx. The comment on the field says -1 means there is no current item. IncrIdx is the only method that moves the cursor in a controlled way. If the index is below zero or at or past GetCount(), IncrIdx resets it to 0 and returns. Otherwise it increments and wraps to 0 when it runs off the end. The multi-sprite class calls IncrIdx to advance its animation frame, and it also writes CurIdx directly, for example setting it to 0. So the cursor is a public, settable value, and IncrIdx holds the only wrap logic.

That leaves reverse movement to every caller. To go back one item, a caller reads CurIdx, subtracts one and checks for a negative result. Then it works out GetCount() - 1 for the wrap. It also has to decide what to do when CurIdx is -1 or beyond the end after a RemoveAt. Each caller would settle those edge cases a little differently. The list already owns the forward version of this rule, so the backward version belongs next to it.

I add a DecrIdx method directly after IncrIdx, shaped the same way so the two read as a pair. The first branch catches an index outside the range: below zero, or at or past GetCount(). It moves the cursor to GetCount() - 1, the last item, and returns. This is the mirror of IncrIdx putting such an index at 0. Starting from "no current item", stepping forward lands on the first item and stepping back lands on the last, which is what a reverse player expects. Otherwise the method decrements, and if the result drops below zero it wraps to GetCount() - 1.

I considered a single method that takes a signed step and replacing IncrIdx with a call to it. I decided against it. IncrIdx has a documented behaviour that callers rely on, including the quirk that an empty list gets CurIdx 0. Routing it through new arithmetic risks changing that. A dedicated DecrIdx leaves IncrIdx untouched, and its body stays simple enough to check by eye against its twin.

The empty list is where the two directions differ, and I want that to be deliberate. The comment inside IncrIdx admits that on an empty list the index becomes 0, which is not valid. For DecrIdx, the out-of-range branch assigns GetCount() - 1. With zero items that is -1, the documented "no current item" value. So stepping back on an empty list never invents an invalid index. I keep IncrIdx as it is, because changing its result on an empty list would change what existing callers get. The new method's comment says plainly that the empty case stays at -1.

In the decrement path the wrap target is also GetCount() - 1. That path only runs when mCurIdx was a valid index, so the count is at least one there. The wrap therefore always lands on a real item and never on -1.

Some concrete values. Take a list with three items and CurIdx 0. Today the only built-in way to reach the previous item is to call IncrIdx twice: 0 goes to 1, then to 2. After the change, DecrIdx takes 0 straight to 2, and repeated calls give 2, 1, 0, 2. That mirrors the 0, 1, 2, 0 sequence the IncrIdx comment describes. A freshly constructed list with three items starts at -1. IncrIdx moves it to 0, while DecrIdx moves it to 2.

A second case is a stale index. Say CurIdx is 5 on a list that now holds two items, perhaps after a RemoveAt. IncrIdx gives 0 today and still will. DecrIdx treats 5 as out of range and gives 1, the last item. An empty list with CurIdx -1 stays at -1 after DecrIdx. The same list goes to 0 after IncrIdx, as before.

Two comments need to change so they stay true. The doc comment on mCurIdx says IncrIdx moves -1 to 0 on the first call. I extend it to say that DecrIdx moves -1 to the last item. The brief on IncrIdx gets a short pointer to DecrIdx as the reverse. No other behaviour, text or stored format changes. CurIdx is already serialized with the list, and that representation stays the same.

For testing, the class carries its own Tester, and the unit tests assert that it returns true. So I put the backward-stepping checks there. After the RemoveAt, list2 holds two items, item2 and item3, and its CurIdx is still -1, copied from list1 through the copy constructor. I must not move list2's cursor. The next steps write list2 to a file and read it back into list1, and I do not want to alter what that round trip carries. So I take a deep copy with the existing copy constructor and step that copy instead.

On the two-item copy, three calls to DecrIdx must give 1, 0 and then 1 again, which pins both the start-from-minus-one rule and the wrap. An IncrIdx from 1 goes to 0, and a following DecrIdx must come back to 1, which shows the two are inverses on valid indices. Setting CurIdx to 5 and calling DecrIdx must give 1, covering the stale-index branch. A new empty list must still have CurIdx -1 after DecrIdx. Each failure logs through logger.Warn with the same ".Tester: ..., returning false" wording the method already uses, then returns false.

A dedicated unit test could later assert the same sequences from outside. It could also check that IncrIdx on an empty list still yields 0, so nobody "fixes" the forward direction by accident while aligning it with the new one. For now the self test covers the new paths without touching the file contents that the rest of Tester checks.

@@ -28,7 +28,8 @@
     /// </summary>
     private List<SpriteSheetItem> mTheList;
     /// <summary>
-    /// -1 means no current item; IncrIdx moves it to 0 on the first call.
+    /// -1 means no current item; IncrIdx moves it to 0 on the first call, DecrIdx moves it to the
+    /// last item on the first call.
     /// </summary>
     private int mCurIdx;
     //------------------------------------------------------------------------
@@ -156,7 +157,7 @@
       return null; // didn't find any
     }
     //------------------------------------------------------------------------
-    ///< @brief move mCurIdx to the next position, start if past end
+    ///< @brief move mCurIdx to the next position, start if past end (DecrIdx steps the other way)
     public void IncrIdx()
     {
       // An index outside the range, such as after a removal, restarts at 0. On an empty list it
@@ -171,6 +172,25 @@
       if (mCurIdx >= GetCount())
       {
         mCurIdx = 0;
+      }
+    }
+    //------------------------------------------------------------------------
+    ///< @brief move mCurIdx to the previous position, go to the last item if before start
+    public void DecrIdx()
+    {
+      // An index outside the range, such as -1 on a fresh list or a stale index after a removal,
+      // starts at the last item. On an empty list that is -1 again, so there is still no current
+      // item instead of an invalid index.
+      if (mCurIdx < 0 || mCurIdx >= GetCount())
+      {
+        mCurIdx = GetCount() - 1;
+        return;
+      }
+      mCurIdx--;
+      // Wraps around, so with three items the index goes 2, 1, 0, 2.
+      if (mCurIdx < 0)
+      {
+        mCurIdx = GetCount() - 1;
       }
     }
     ////------------------------------------------------------------------------
@@ -372,6 +392,44 @@
         return false;
       }
       list2.LogitL("  ", CLASS_NAME + ".Tester:5: After remove, gl2:", LogLevel.Info);
+      // step backward through a copy, so the file written below keeps list2's CurIdx as it is
+      SpriteSheetList list3 = new SpriteSheetList(list2);
+      // list3 has 2 items and CurIdx -1: start at the last item, then 0, then wrap to the last
+      int[] expected = { 1, 0, 1 };
+      for (int i = 0; i < expected.Length; i++)
+      {
+        list3.DecrIdx();
+        if (list3.CurIdx != expected[i])
+        {
+          logger.Warn(CLASS_NAME + ".Tester: gl3.DecrIdx() step " + i + " gave " + list3.CurIdx +
+            " instead of " + expected[i] + ", returning false");
+          return false;
+        }
+      }
+      // IncrIdx and DecrIdx undo each other on a valid index
+      list3.IncrIdx();
+      list3.DecrIdx();
+      if (list3.CurIdx != 1)
+      {
+        logger.Warn(CLASS_NAME + ".Tester: gl3.IncrIdx/DecrIdx gave " + list3.CurIdx + ", returning false");
+        return false;
+      }
+      // a stale index past the end starts at the last item
+      list3.CurIdx = 5;
+      list3.DecrIdx();
+      if (list3.CurIdx != 1)
+      {
+        logger.Warn(CLASS_NAME + ".Tester: gl3.DecrIdx() from 5 gave " + list3.CurIdx + ", returning false");
+        return false;
+      }
+      // an empty list keeps no current item
+      SpriteSheetList emptyList = new SpriteSheetList();
+      emptyList.DecrIdx();
+      if (emptyList.CurIdx != -1)
+      {
+        logger.Warn(CLASS_NAME + ".Tester: empty DecrIdx() gave " + emptyList.CurIdx + ", returning false");
+        return false;
+      }
       if (false == list2.WriteFile("sheetlist.xml"))
       {
         logger.Error(CLASS_NAME + ".Tester: gl2.WriteFile(sheetlist.xml) failed, returning false");
